The barcode count test plays a single Java scan and looks only at the session the app's listener receives. The count and the frame data handed over in the same callback go unchecked, so a wrapper that passed the wrong count or no frame would still pass. Nothing shows what happens on a further scan, or when a session holds several barcodes, though an app meets both constantly. The test should cover repeated scans, including one with more than one barcode, and confirm that each gives the app its own count, a frame and the matching barcodes.

The test's CountListener has one field, Scanned, and its OnScan assigns the session to it. The other two parameters, barcodeCount and frameData, are dropped on the spot. After the single CallJava for OnScan, the test takes the one entry in Scanned.RecognizedBarcodes and compares its key, identifier and data. That is a sound check of the session, but it covers one of the three things the callback delivers.

The gap is easy to put in values. Suppose the wrapper called the app's listener with a null count, a null frame and the right session. Under the present lines Scanned holds that session, the tuple is (4, 4, "4006381333931"), and the test passes. An app that compares the count with its own, or reads the frame, would break all the same. With the count and frame kept, Assert.Same(count, scan.Count) fails at once for that wrapper, and Assert.NotNull covers the frame.

The second weakness is that the field can only remember the last call. A single scan also cannot tell a wrapper that wraps each incoming session from one that holds on to the first. So I want the listener to keep a list of what every OnScan was given, in call order, as a tuple of count, session and frame data. Adding two more fields beside Scanned would be smaller, but a later scan would overwrite an earlier one and the number of calls would stay unknown. A list gives me both the count of calls and each call's own arguments.

For the scans themselves I choose one session with barcode 4, then one with barcode 4 again and a new barcode 7 holding "5901234123457". Repeating 4 is deliberate, since a barcode that stays in the list while another joins it is the ordinary course of counting. The expected result is (4, 4, "4006381333931") for the first scan, and that same tuple followed by (7, 7, "5901234123457") for the second. If the wrapper kept serving the first session, the second comparison would see one entry and fail. If both scans ended up sharing the latest session, the first comparison would see two.

I read both sessions only after both scans have been played, because that ordering is what exposes sharing between them. The present test already reads the session after the callback has returned, so this asks nothing new in kind. Each Java session is a separate object with its own map, so the first one's answer does not depend on the second. Each scan also gets its own FrameData object, as the single scan does today.

Building a session takes a Barcode, a TrackedBarcode and a map, and doing that inline twice over would bury the scenario. A small helper that takes identifier and data pairs keeps the two scans readable, and it makes the same NewJava calls with the same class names and getters as now. On the reading side, a second helper turns a wrapped session into key, identifier and data tuples. It orders them by key, because a map promises no order and the test should not fail over one.

Nothing that is checked today is lost. The old Assert.Single on the recognized barcodes becomes a comparison with a one-element array, which still demands exactly one entry with the same three values. The lookup of the registered listener through the Single filter on addListener stays as it is, and the list-button part that follows is left alone. The file's opening comment speaks only of a matching session and view, so it has to mention the two scans, the count and the frame.

One expectation rests on an inference: that the wrapper hands back the very BarcodeCount the app created. The tap event is already held to that standard for the view, with Assert.Same(view, tapped), so the count is probably meant to behave likewise, and an app would reasonably rely on it. For the frame I ask only that it is not null. Whether a wrapped frame keeps a fixed identity has still to be checked, and the test should not invent a promise about it.

@@ -2,10 +2,10 @@
  * Sets up Unified barcode count with a capture list and shows its view on a Forms page inside an
  * activity. It then checks the Java calls logged after an offset taken once Forms is set up.
  * Forms.Init and SetContentView run before the page is shown, so the renderer can create the Java
- * view with that activity. The test then plays Java's part. It invokes the scan connector on the
- * count listener the wrapper registered, and the list-button connector on the UI listener. The
- * app's listener and the ListButtonTapped event must then see the matching wrapped session and
- * view.
+ * view with that activity. The test then plays Java's part. It invokes the scan connector twice on
+ * the count listener the wrapper registered, and the list-button connector on the UI listener. For
+ * each scan the app's listener must then see its own count, a frame and the matching wrapped
+ * session, and the ListButtonTapped event must see the matching view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,15 @@
 public class SdkUnifiedCountTests
 {
     /// <summary>
-    /// Keeps the session from the last OnScan.
+    /// Keeps what every OnScan was given, in call order.
     /// </summary>
     class CountListener : IBarcodeCountListener
     {
-        public BarcodeCountSession Scanned;
+        public readonly List<(BarcodeCount Count, BarcodeCountSession Session, IFrameData FrameData)> Scans =
+            new List<(BarcodeCount Count, BarcodeCountSession Session, IFrameData FrameData)>();
 
-        public void OnScan(BarcodeCount barcodeCount, BarcodeCountSession session, IFrameData frameData) => Scanned = session;
+        public void OnScan(BarcodeCount barcodeCount, BarcodeCountSession session, IFrameData frameData) =>
+            Scans.Add((barcodeCount, session, frameData));
         public void OnObservationStarted(BarcodeCount barcodeCount) { }
         public void OnObservationStopped(BarcodeCount barcodeCount) { }
     }
@@ -65,6 +67,23 @@
     {
         SdkJava.JavaCallback(platformListener.GetMethod(method).GetCustomAttribute<RegisterAttribute>()).DynamicInvoke(new object[] { IntPtr.Zero }.Concat(handles).ToArray());
     }
+
+    // A new Java session whose getRecognizedBarcodes answers with a map from each identifier to a
+    // tracked barcode with that identifier and data.
+    static IntPtr NewJavaSession(params (int Identifier, string Data)[] barcodes)
+    {
+        var recognized = new Dictionary<int, IntPtr>();
+        foreach (var (identifier, data) in barcodes)
+        {
+            var barcode = SdkJava.NewJava("barcode/data/Barcode", "getData", data);
+            recognized[identifier] = SdkJava.NewJava("barcode/tracking/data/TrackedBarcode", "getIdentifier", identifier, "getBarcode", barcode);
+        }
+        return SdkJava.NewJava("barcode/count/capture/BarcodeCountSession", "getRecognizedBarcodes", recognized);
+    }
+
+    // The wrapped session's recognized barcodes as key, identifier and data, ordered by key.
+    static List<(int, int, string)> Recognized(BarcodeCountSession session) =>
+        session.RecognizedBarcodes.OrderBy(b => b.Key).Select(b => (b.Key, b.Value.Identifier, b.Value.Barcode.Data)).ToList();
 
     [Fact]
     public void CountWithACaptureListOnAShownViewGetsJavasScanAndListButtonTap()
@@ -111,19 +130,25 @@
         Assert.Equal(new object[] { activity, DependencyRegistry<Evsanix.DataCapture.Core.Capture.DataCaptureContext>.Get(context), javaCount },
             calls.Single(c => c.Member == "create" && c.JavaClass.EndsWith("/BarcodeCountView")).Arguments);
 
-        var barcode = SdkJava.NewJava("barcode/data/Barcode", "getData", "4006381333931");
-        var tracked = SdkJava.NewJava("barcode/tracking/data/TrackedBarcode", "getIdentifier", 4, "getBarcode", barcode);
-        // getRecognizedBarcodes answers with a map from 4 to the tracked barcode. The wrapper must
-        // therefore expose one entry keyed 4 whose value also has identifier 4.
-        var session = SdkJava.NewJava("barcode/count/capture/BarcodeCountSession", "getRecognizedBarcodes", new Dictionary<int, IntPtr> { [4] = tracked });
         // Only one addListener argument is a platform count listener; the list's listener and
         // other calls do not match.
         var javaListener = (Java.Lang.Object)calls.Single(c => c.Member == "addListener" && c.Arguments.Single() is PlatformCountListener).Arguments.Single();
-        // The handles are the Java listener as this, the count, the session and a fresh frame
-        // data.
-        CallJava(typeof(PlatformCountListener), nameof(PlatformCountListener.OnScan), javaListener.Handle, javaCount.Handle, session, SdkJava.NewJava("core/data/FrameData"));
-        var recognized = Assert.Single(listener.Scanned.RecognizedBarcodes);
-        Assert.Equal((4, 4, "4006381333931"), (recognized.Key, recognized.Value.Identifier, recognized.Value.Barcode.Data));
+        // Java scans one barcode, then the same one together with a second. The handles are the
+        // Java listener as this, the count, the session and a fresh frame data.
+        CallJava(typeof(PlatformCountListener), nameof(PlatformCountListener.OnScan), javaListener.Handle, javaCount.Handle,
+            NewJavaSession((4, "4006381333931")), SdkJava.NewJava("core/data/FrameData"));
+        CallJava(typeof(PlatformCountListener), nameof(PlatformCountListener.OnScan), javaListener.Handle, javaCount.Handle,
+            NewJavaSession((4, "4006381333931"), (7, "5901234123457")), SdkJava.NewJava("core/data/FrameData"));
+        Assert.Equal(2, listener.Scans.Count);
+        // Every scan must carry the count the app created, not another wrapper, and a frame.
+        Assert.All(listener.Scans, scan =>
+        {
+            Assert.Same(count, scan.Count);
+            Assert.NotNull(scan.FrameData);
+        });
+        // Both sessions are read after the second scan, so neither may stand in for the other.
+        Assert.Equal(new[] { (4, 4, "4006381333931") }, Recognized(listener.Scans[0].Session));
+        Assert.Equal(new[] { (4, 4, "4006381333931"), (7, 7, "5901234123457") }, Recognized(listener.Scans[1].Session));
 
         // setUiListener's argument is the listener Java taps through; it is searched in every call
         // after the offset.
